The total reported by CombinedAmmo can disagree with the ammo items it is meant to sum. If the amount of an item already in the group changes, TotalQuantity keeps the old figure until something triggers a recount, and adding that same item again does not trigger one. Code that decides whether there is ammo left can then act on a wrong number. TotalQuantity should always equal the current sum of the grouped items' amounts. Existing callers that recount or assign the total must keep compiling and working, though an assigned value should no longer override the real sum.

TotalQuantity is documented as the sum of the amounts in _ammoItems, but what it returns is a separate integer, _totalQuantity, that was right when it was last counted. The amounts live on the InventoryItem objects, and those are shared with whatever else handles the items. Nothing ties a change of Amount to the stored integer, so the two can drift apart without any sign of it.

The comment on AmmoItems already admits this: changes made through the list do not reach TotalQuantity until CalculateTotalQuantity runs. That puts the duty on every piece of code that touches an amount, including code that may not know the item belongs to an ammo group. One forgotten recount is enough for the total to be wrong, and it stays wrong until some unrelated action happens to refresh it.

AddAmmo makes the gap easier to hit. The recount sits inside the branch that runs only when the item is not yet in the group. Offering an item that is already there, after its amount has grown, does nothing at all. Ignoring the duplicate is right, since it must not be counted twice, but skipping the recount leaves the old figure in place at a moment when a caller would reasonably expect a fresh one.

Take a group holding one item of 10. Its stored total is 10. The item's amount then becomes 25 and the item is passed to AddAmmo again. Under the present lines Contains is true, the body is skipped, and TotalQuantity still reads 10. If the sum is taken when the property is read, the same sequence gives 25, and it gives 25 even if AddAmmo is never called the second time.

I could move the recount out of the branch in AddAmmo, and that would cure the second half of the example. It would not cure the first half, where the amount changes and nobody calls the group. Having items announce their changes would cover that too, but it means reaching into InventoryItem for the sake of a short sum. The root cause is keeping a second copy of a fact that the items already hold, so I prefer to drop the copy and let the getter add up the amounts.

The setter needs care. Thermothrower lowers the amount of the first item, then subtracts the same figure from TotalQuantity and returns the total. With a getter that counts live and a setter that still stored its value, that pattern would subtract twice. So the setter has to accept a value and not keep it.

The numbers show why. Start with one item of 10 and spend 3. Today the item drops to 7, the stored total goes from 10 to 7, and the result is 7. With the live getter, the compound subtraction reads 7, computes 4 and assigns 4; the setter discards it, and the next read sums the items and returns 7 again. A setter that stored and returned the 4 would report three units too few, which is a worse bug than the one I am fixing.

A setter that ignores its value is unusual, and I do not want it to surprise the next reader, so the reason belongs in a comment right there. Removing the setter would be tidier, but it would break code that assigns to the property today. The visible consequence is that nobody can force the total to a number the items do not support. Since the property has always been described as the sum of the items, I consider that the correct contract rather than a loss.

CalculateTotalQuantity is in a similar position. Container calls it to refresh the total, so the method must stay public and callable. Once there is no stored total it has nothing to do, and an empty body with a short explanation is more honest than computing a sum and throwing it away. The calls inside this class, in AddAmmo, in RemoveAmmo and at the end of the spending method, serve no purpose any more and should go, so that nobody reads them as necessary.

Cost is not a concern here. The getter walks the list of items of a single ammo type, which is probably a handful of stacks, and does one addition for each. The present code already performs the same walk on every join and leave. I keep the plain loop instead of switching to a LINQ sum, because the LINQ version throws on integer overflow and the loop follows the default arithmetic, as it does now. An empty group still totals zero.

Some comments become false and have to follow. The file header says the class caches the sum and that joining and leaving recount it, and the AmmoItems summary warns about a delay that will no longer exist. The description of the total moves from the private field to the property, where it says that the value is counted on each read. The remark in AddAmmo about never counting an item twice remains true, because the Contains check is untouched and the sum visits each list entry once.

Tests should pin down the agreement between total and items. Changing an item's amount directly must show in the next read without any other call, and so must adding to or removing from AmmoItems directly. Adding the same item twice must count it once, at its current amount. Lowering an item from 10 by 3 and then subtracting 3 from TotalQuantity must read 7, not 4. Finally, calling CalculateTotalQuantity must leave the reported total equal to the sum, which guards the callers that still use it.

@@ -1,8 +1,9 @@
 /*
- * Groups the inventory items holding one ammo type and caches the sum of their amounts. Items join
- * or leave through AddAmmo and RemoveAmmo, and each of these recounts the total. RemoveAmmoAmount
- * spends ammo from the first item in the list onward, dropping used-up items from the group and
- * from their containers.
+ * Groups the inventory items holding one ammo type and reports the sum of their amounts. Items join
+ * or leave through AddAmmo and RemoveAmmo. The total is never stored: it is counted from the items
+ * whenever it is read, so it cannot fall behind when an item's amount changes elsewhere.
+ * RemoveAmmoAmount spends ammo from the first item in the list onward, dropping used-up items from
+ * the group and from their containers.
  */
 using SignsOfLife.Entities.Items;
 using System;
@@ -23,12 +24,6 @@
         /// </summary>
         private List<InventoryItem> _ammoItems = new List<InventoryItem>();
 
-        /// <summary>
-        /// The total quantity of this particular type of ammo that this CombinedAmmo object represents.  This is the sum of
-        /// all the ammo items in the _ammoItems list.
-        /// </summary>
-        private int _totalQuantity;
-
         public CombinedAmmo(InventoryItemType itemType)
         {
             _itemType = itemType;
@@ -36,11 +31,35 @@
 
         public InventoryItemType InventoryItemType { get => _itemType; set => _itemType = value; }
         /// <summary>
-        /// Exposes the live list; changes made through it do not update TotalQuantity until
-        /// CalculateTotalQuantity runs.
+        /// Exposes the live list; TotalQuantity follows every change made through it, both to the
+        /// list itself and to the amounts of its items.
         /// </summary>
         public List<InventoryItem> AmmoItems { get => _ammoItems; }
-        public int TotalQuantity { get => _totalQuantity; set => _totalQuantity = value; }
+
+        /// <summary>
+        /// The total quantity of this particular type of ammo that this CombinedAmmo object represents.  This is the sum of
+        /// all the ammo items in the _ammoItems list, counted each time the property is read.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get
+            {
+                int totalQuantity = 0;
+                foreach (InventoryItem item in _ammoItems)
+                {
+                    totalQuantity += item.Amount;
+                }
+
+                return totalQuantity;
+            }
+            set
+            {
+                // The items alone decide the total, so an assigned value is deliberately not kept.
+                // Some callers lower an item's amount and then subtract the same amount from the
+                // total; the item already accounts for it, and storing the result would subtract
+                // it twice.
+            }
+        }
 
         public void AddAmmo(InventoryItem ammo)
         {
@@ -48,7 +67,6 @@
             if (!_ammoItems.Contains(ammo))
             {
                 _ammoItems.Add(ammo);
-                CalculateTotalQuantity();
             }
         }
 
@@ -57,17 +75,15 @@
             if (_ammoItems.Contains(ammo))
             {
                 _ammoItems.Remove(ammo);
-                CalculateTotalQuantity();
             }
         }
 
+        /// <summary>
+        /// Kept for callers that ask for a recount after changing item amounts. TotalQuantity counts
+        /// the items on every read, so there is nothing left to refresh here.
+        /// </summary>
         public void CalculateTotalQuantity()
         {
-            _totalQuantity = 0;
-            foreach(InventoryItem item in _ammoItems)
-            {
-                _totalQuantity += item.Amount;
-            }
         }
 
         /// <summary>
@@ -100,8 +116,6 @@
                     singleAmmoItem = GetItem();
                 }                
             }
-
-            CalculateTotalQuantity();            
         }
 
         public InventoryItem GetItem()
